StageViewModel starts listening to a view when the view is given to it, but it never stops. Initialising twice with the same view makes each mouse action run twice. Giving it another view leaves the old one still driving the model, and a destroyed model still reacts to its last view.

The model should respond only to the view it currently holds, once per event, and to none after Destroy. The fit on first resize should follow the assigned view in the same way. Fitting once, the canvas references and the order of Destroy should stay as they are.

The View setter is where the view model connects itself to a StageView. At present it stores the new value and, when that value is not null, copies the canvases and subscribes five mouse handlers: MouseDown, MouseMove, MouseUp, MouseWheel and MouseDoubleClick. The comment beside those subscriptions says that nothing in the setter removes them. The comment above the setter spells out the result: assigning the same view twice makes each handler run twice per event.

Init adds a sixth subscription of its own. Its first statement hangs a lambda on the SizeChanged event of the view it receives. No reference to that lambda is kept, so it can never be unsubscribed. Every call to Init therefore leaves one more behind, which its summary also admits.

The first example is two calls to Init with the same view A. Under the present lines A holds two copies of each mouse handler, so one wheel notch runs MouseWheel twice and one click runs MouseDown twice. Whatever those handlers do with the event, they do it double. With the new lines, the second assignment first takes the handlers off A and then puts them back, so the same notch runs MouseWheel once.

The second example is Init with view A and then with view B. Today A keeps its five mouse handlers although the View property now returns B, so a click on A still reaches a model whose canvases belong to B. A's resize lambda survives as well. If Fitted is set back to false to ask for a new fit, a resize of A sets it to true and runs FitToView, and the next resize of B then finds Fitted already true and does nothing. With the change, A has no handlers left once B is assigned, so only B can use up the flag.

Destroy shows the same gap at the end of the model's life. It sets Stage to null, calls DestroyFigures and EventsUnregistration, and finally sets View to null, but that last step only stores null. A mouse press on the view afterwards still enters MouseDown, now with no stage and no view behind it. The report service and DesignSectionViewModel both call Destroy, so this path is in real use. The view's event lists also keep delegates that point at the destroyed model, so the model stays reachable for as long as the view does.

The natural owner of the fix is the View setter, because it is the one place that sees both the outgoing and the incoming view. Before it overwrites _view, the field still holds the view that carries the handlers. I detach from that one, store the new value, and let the existing non-null branch copy the canvases and attach. Replacing a view, assigning the same view again and clearing the view all become the same sequence, and Destroy needs no new call.

I considered returning early when the assigned view equals the current one. That would also prevent the doubled handlers, but it would skip the canvas copying and the background step that run on every assignment today. Init can be called again on the same view with different graphic options, and the background depends on DrawStageBackground, so an early return could leave the wrong background in place. Detaching and attaching again costs a few delegate operations and keeps the rest of the setter running as it does now.

Another option is to have Destroy unsubscribe explicitly. That deals with the end of life only and leaves the repeated Init and the replaced view as they are. It would also spread the wiring over three members, and such a spread is what keeps the resize lambda apart from the mouse handlers today.

For the resize handler to be removable it has to be a named method, so the lambda body moves unchanged into one and is subscribed together with the mouse handlers. Unsubscribing by method group works because two delegates built from the same instance and the same method compare equal. Removing a handler that was never added is harmless in .NET, so the detach step is safe even if an earlier assignment failed before it reached the subscriptions.

Moving that subscription has two small effects. A later view assigned directly through the property, without another Init, now also gets the fit on first resize while Fitted is false, which is the sensible reading of Fitted. And Init no longer dereferences its stageView argument in its first statement, so a null view no longer fails there; it simply attaches nothing. The known caller is StageView itself, which passes this, so the null case does not arise from it, and the summary still says that a view is expected.

The order inside Init stays sound. The summary requires _graphicOptions to be set before View, and it still is. The resize handler is now attached slightly later than before, when the view is assigned instead of at the top, but Init runs straight through on the calling thread and its own statements force no layout pass in between. A resize arriving after Init finds the same state as it does today.

I deliberately leave two things alone. Fitted is not reset when a different view arrives, because code elsewhere probably relies on the current zoom surviving a change of view, and a refit would be a separate decision. The canvas properties also keep their last references after Destroy. Clearing them could break a redraw that is already queued, and whether one can be pending at that point still has to be checked.

One edge case is a view replaced in the middle of a mouse drag. The old view no longer delivers the MouseUp that would end the gesture. Letting it do so would mean a view the model has given up could still change it, which is exactly what this work is meant to stop, so I accept that. A second call to Destroy finds _view already null and skips the detach step.

A test should run on an STA thread with real StageView instances and count effects per raised event. It should pin down that two Inits on one view give one reaction to one wheel event, that after a switch from A to B an event on A gives none and an event on B gives one, and that after Destroy the last view gives none. For sizing, with Fitted at false, a resize of the replaced view must leave it false, while the first resize of the current view must turn it true. Several comments describe the old behaviour, in the header, on Init, on Destroy, on both Fitted members and on the setter, and I correct them along with the code so that they do not mislead the next reader.

@@ -3,9 +3,11 @@
  * drawing-object lists, result lists and in-progress point-picking state as shared fields. The
  * constructor calls EventsRegistration. Init then stores the graphic options, geometry info and
  * design assumption, assigns View, sets Stage and builds the soil result type list, in that order.
- * Assigning View copies each canvas reference from the view and subscribes the mouse handlers. The
- * first SizeChanged of the view runs FitToView once, guarded by Fitted. Destroy clears Stage,
- * calls DestroyFigures and EventsUnregistration, and then clears View.
+ * Assigning View detaches the mouse and SizeChanged handlers from the previous view, copies each
+ * canvas reference from the new view and subscribes the same handlers on it, so at most one view
+ * is listened to, once per event. The first SizeChanged of the view runs FitToView once, guarded
+ * by Fitted. Destroy clears Stage, calls DestroyFigures and EventsUnregistration, and then clears
+ * View, which detaches the handlers from the last view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,7 +46,7 @@
         private GeometryInfo _geometryInfo;
         private DesignAssumption _currentDesignAssumption;
         /// <summary>
-        /// False until the view's first SizeChanged; see the handler added in Init.
+        /// False until the view's first SizeChanged; see OnAttachedViewSizeChanged.
         /// </summary>
         private bool _fitted = false;
 
@@ -99,25 +101,15 @@
         }
 
         /// <summary>
-        /// Expects a non-null stageView, since its SizeChanged is subscribed first. The order of
-        /// the steps matters: _graphicOptions has to be set before View is assigned, because the
-        /// View setter dereferences it to decide the canvas background. Each call adds another
-        /// SizeChanged handler and replaces ResultTypeSoilList with a fresh list.
+        /// Expects a non-null stageView; a null one attaches nothing. The order of the steps
+        /// matters: _graphicOptions has to be set before View is assigned, because the View setter
+        /// dereferences it to decide the canvas background. Init may be called again, with the
+        /// same view or with another one: the View setter moves the mouse and SizeChanged handlers
+        /// over, so they never pile up. Each call replaces ResultTypeSoilList with a fresh list,
+        /// and none of them resets Fitted.
         /// </summary>
         public void Init(StageView stageView, Stage stage, GeometryInfo geometryInfo, GraphicOptions graphicOptions, DesignAssumption currentDesignAssumption)
         {
-            //questo serve per gestire il SizeChanged della StageView
-            stageView.SizeChanged += (o, e) =>
-            {
-                // Fitted is set true before FitToView runs, so only the first resize fits the
-                // drawing. A resize raised while fitting, or any later one, finds Fitted true and
-                // does nothing. Setting Fitted back to false lets the next resize fit again.
-                if (!this.Fitted)
-                {
-                    this.Fitted = true;
-                    FitToView();
-                }
-            };
             // A null argument falls back to the application-wide GraphicOptions from the service
             // locator, so callers may pass null to use those.
             _graphicOptions = graphicOptions == null ? ServiceLocator.ApplicationService.GraphicOptions : graphicOptions;
@@ -166,9 +158,10 @@
         /// <summary>
         /// Clears Stage first, which raises the change notification with null. It then calls
         /// DestroyFigures while View and the canvas properties are still assigned, then
-        /// EventsUnregistration, and clears View last. Setting View to null only stores null: the
-        /// setter's null branch copies no canvases and detaches no mouse handlers, so the canvas
-        /// properties keep their last references.
+        /// EventsUnregistration, and clears View last. Setting View to null detaches the mouse and
+        /// SizeChanged handlers from the view, so a destroyed view model no longer reacts to it.
+        /// No canvases are copied in that case, so the canvas properties keep their last
+        /// references.
         /// </summary>
         public void Destroy()
         {
@@ -180,6 +173,62 @@
 
         #endregion
 
+        #region View Events
+
+        /// <summary>
+        /// Subscribes every handler this view model needs on the given view. It is called only by
+        /// the View setter, once the canvases have been copied. Each subscription here must have
+        /// its counterpart in DetachViewHandlers.
+        /// </summary>
+        private void AttachViewHandlers(StageView view)
+        {
+            //questo serve per gestire il SizeChanged della StageView
+            view.SizeChanged += OnAttachedViewSizeChanged;
+
+            view.MouseDown += MouseDown;
+            view.MouseMove += MouseMove;
+            view.MouseUp += MouseUp;
+            view.MouseWheel += MouseWheel;
+            //double click
+            view.MouseDoubleClick += MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Removes what AttachViewHandlers added. Removing a handler that is not subscribed does
+        /// nothing, so it is safe on a view whose wiring was never completed. The View setter
+        /// finds the view to detach in _view, so writing that field directly would leave the
+        /// handlers on the old view.
+        /// </summary>
+        private void DetachViewHandlers(StageView view)
+        {
+            view.SizeChanged -= OnAttachedViewSizeChanged;
+
+            view.MouseDown -= MouseDown;
+            view.MouseMove -= MouseMove;
+            view.MouseUp -= MouseUp;
+            view.MouseWheel -= MouseWheel;
+            //double click
+            view.MouseDoubleClick -= MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Fits the drawing the first time the attached view gets a size. It is a named method,
+        /// not a lambda, so that DetachViewHandlers can remove it.
+        /// </summary>
+        private void OnAttachedViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Fitted is set true before FitToView runs, so only the first resize fits the
+            // drawing. A resize raised while fitting, or any later one, finds Fitted true and
+            // does nothing. Setting Fitted back to false lets the next resize fit again.
+            if (!this.Fitted)
+            {
+                this.Fitted = true;
+                FitToView();
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -192,8 +241,8 @@
         /// </summary>
         public List<ResultType> ResultTypeSoilList { get; set; }
         /// <summary>
-        /// Plain flag with no change notification; the SizeChanged handler from Init reads and sets
-        /// it.
+        /// Plain flag with no change notification; the SizeChanged handler of the attached view
+        /// reads and sets it. Assigning another view does not reset it.
         /// </summary>
         public bool Fitted
         {
@@ -379,11 +428,19 @@
             {
                 return _view;
             }
-            // Each non-null assignment copies every public canvas from the view and adds one more
-            // subscription of each mouse handler. Assigning the same view twice therefore makes
-            // each handler run twice per event.
+            // Every assignment first detaches the handlers from the view held so far. A non-null
+            // value then has every public canvas copied from it and the handlers attached to it.
+            // Assigning the same view twice therefore refreshes the canvases and still leaves each
+            // handler subscribed once.
             set
             {
+                // _view still holds the outgoing view here, so this has to come before the field
+                // is overwritten. It also covers null, which is how Destroy lets go of the view.
+                if (_view != null)
+                {
+                    DetachViewHandlers(_view);
+                }
+
                 _view = value;
                 if (_view != null)
                 {
@@ -475,14 +532,9 @@
                     OverlayedInfoCanvas = _view.OverlayedInfoCanvas;
                     WallInteractionCanvas = _view.WallInteractionCanvas;
 
-                    // These handlers are added only in the non-null branch; nothing in this setter
-                    // removes them.
-                    _view.MouseDown += MouseDown;
-                    _view.MouseMove += MouseMove;
-                    _view.MouseUp += MouseUp;
-                    _view.MouseWheel += MouseWheel;
-                    //double click
-                    _view.MouseDoubleClick += MouseDoubleClick;
+                    // Attached last, when all canvases are in place; the next assignment of View
+                    // detaches them again.
+                    AttachViewHandlers(_view);
                 }
 
 
